When the history file cannot be parsed, the app quietly starts with an empty history, and the next request that is added or status update that is saved overwrites the damaged file. Every earlier payment request is then gone for good, including ones that could have been recovered by hand.

Saving also rewrites the file in place. A crash or power cut partway through can leave a half-written file, and that file then counts as damaged on the next start.

Saving should never leave a half-written history behind. A file that does not parse should be kept aside for recovery rather than overwritten.

Today `Load` reads `AppPaths.HistoryFile` and deserialises it. It catches only `JsonException`, and in that case it returns an empty list, with a comment saying a damaged file "starts fresh rather than blocking the app". That choice is sensible for the UI. The trouble is what comes next. Most paths that load also save. `Add` loads, inserts the new item and calls `Save`, and the status and sync services load, change and save as well. So the first write after a bad load replaces the damaged file with a list that holds only the new entry, and the old content is lost.

Take a concrete case: a history file that ends in the middle of an object, such as `[{"Code":"C1","Amount":5`. Under the present lines, `Load` returns an empty list. `Add(item)` turns that into a one-element list, and `Save` writes `[{...item...}]` over the file, so "C1" and everything before it can no longer be recovered. Under the new lines, the same bad load first renames the file to the history path plus `.damaged-` and a timestamp such as `20250301-140509`, and then returns the empty list. `Add` then writes its one-element list to a fresh file, and the broken original sits beside it for someone to repair.

The second part is how the file gets damaged in the first place. `Save` calls `File.WriteAllText` straight on the real path. That call truncates the file and then streams the JSON in. If the process dies between those two steps, the history is left half-written. The plan is to write the whole serialised list to a scratch file next to the real one, named with a private `.tmp` suffix, and then move it over the real file with `File.Move(..., overwrite: true)`. On the usual file systems that replace happens in one step, so a reader sees either the old complete file or the new complete one. If a crash leaves a stray `.tmp` behind, it does no harm, because the next `Save` simply overwrites it.

I considered other ways. I could copy the damaged file aside rather than move it. A copy leaves the broken file in place, though, so every later `Load` before the next save would try to parse it again and make yet another copy. Moving it means later loads find no file, take the existing "file does not exist" branch and return an empty list, which is exactly what they return today. I also considered keeping a rolling backup on every save. That is more disk churn and more files than the problem needs, and it does nothing for the case where the damage is already on disk.

Setting the file aside must not make things worse than today. The catch block's own comment says IO errors from reading still reach the caller. A failure while renaming, though, happens inside the JSON catch, and letting it escape would turn "start fresh" into a crash. So the rename sits in its own small method. That method swallows `IOException` and `UnauthorizedAccessException` and falls back to the old behaviour, where the damaged file stays put and is overwritten later. The move uses `overwrite: true` so that two bad loads in the same second cannot throw. In practice the second load finds no file at all.

Some behaviour stays as it is. A file whose JSON is the literal `null` still deserialises to null and becomes an empty list through `?? []`. It is not treated as damaged, and no backup is made. The 1000-item trim in `Save` still runs first and still changes the caller's list. The JSON format and the path of the real file do not change, so saved data and anything else that reads it are unaffected.

Callers will see one difference. Right after a bad load, the history file no longer exists under its usual name; a `.damaged-…` file sits next to it instead. This happens even on read-only paths, such as the history tab that only calls `Load`. No caller checks for the file directly, as far as I know, so this should be fine. I should still check that the folder the app writes to permits renames, which it probably does since it already rewrites the file.

For tests, I want one case that writes invalid JSON to the history path, calls `Add`, and checks three things: that `Load` returns only the new item, that exactly one file matching the damaged pattern exists, and that it holds the original bytes. A second case should save twice and confirm that no `.tmp` file is left behind and the content round-trips. A third should write `null` and confirm that no damaged copy appears.

I will update the comments as well. The catch comment gains a sentence about setting the file aside, and `Save` explains the write-then-swap. The new helper carries a summary saying the copy is kept for recovery by hand. The class itself also gets a short summary, so the file's guarantees are stated in one place.

@@ -26,9 +26,16 @@
     public bool StatusDirty { get; set; }
 }
 
+/// <summary>
+/// Reads and writes the local history file. Saves replace the file in one step, and a file that
+/// no longer parses is kept aside rather than overwritten.
+/// </summary>
 internal static class HistoryStore
 {
     private const int MaxItems = 1000;
+
+    /// <summary>Suffix of the scratch file Save writes before swapping it in.</summary>
+    private const string TempSuffix = ".tmp";
 
     public static List<HistoryItem> Load()
     {
@@ -42,7 +49,8 @@
         catch (JsonException)
         {
             // Only JSON errors are caught here; IO errors such as a locked file still reach the
-            // caller.
+            // caller. The damaged file is set aside first so the next Save cannot overwrite it.
+            PreserveDamaged();
             return []; // a damaged history file starts fresh rather than blocking the app
         }
     }
@@ -60,7 +68,29 @@
         // Keeps only the first 1000 entries and changes the list the caller passed in.
         if (items.Count > MaxItems)
             items.RemoveRange(MaxItems, items.Count - MaxItems);
-        File.WriteAllText(AppPaths.HistoryFile, JsonSerializer.Serialize(items));
+        // Write a full copy beside the real file, then swap it in, so a crash mid-write leaves
+        // the previous history intact instead of a half-written file.
+        var temp = AppPaths.HistoryFile + TempSuffix;
+        File.WriteAllText(temp, JsonSerializer.Serialize(items));
+        File.Move(temp, AppPaths.HistoryFile, overwrite: true);
+    }
+
+    /// <summary>
+    /// Renames a history file that no longer parses to a timestamped ".damaged" copy beside it,
+    /// so its entries can still be recovered by hand.
+    /// </summary>
+    private static void PreserveDamaged()
+    {
+        try
+        {
+            var backup = $"{AppPaths.HistoryFile}.damaged-{DateTime.Now:yyyyMMdd-HHmmss}";
+            File.Move(AppPaths.HistoryFile, backup, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keeping the copy is best effort; failing to set it aside must not stop the app
+            // starting fresh, which is what happened before.
+        }
     }
 }
 
